The arena tests always start the server with one fixed event: display count 20, award rank 3 and tiers up to 30. The rule-text check therefore cannot tell a dialog that reads these values from the event apart from one that happens to show the same numbers. Tests should be able to start the game with their own event settings. There should also be a case proving the rule follows them.

StartGame builds the only ArenaInfo the tests ever use, inline in the GameServer constructor. It has RankDisplayCount 20, RealAwardUpRank 3 and two tiers with UpRank 3 and 30. The comment there says the rule text asserted later is built from 20, 3 and 30. ArenaDlgShowsLadderAndAwards checks C("Rule", 20, 3, 30) against the rule label. Because every test starts from the same event, that assertion still passes if the rule dialog ignores the event and shows those three numbers from somewhere else. Nothing can vary the event without copying all of StartGame's setup, including the port handling and the wait for the seven start-up requests.

I want StartGame to accept an optional event. It stays parameterless for every existing test: with no argument it builds exactly the same ArenaInfo as now, so the default path does not change. One could instead add a second start method or turn the event into a field that tests overwrite before calling StartGame. An optional parameter with a null default keeps one setup path and keeps all current call sites untouched. The fallback is a plain `info ?? new ArenaInfo { ... }` around the existing initializer.

The new case starts the game with an event that changes all three rule inputs: RankDisplayCount 15, RealAwardUpRank 5 and tiers with UpRank 5 and 50. RealAwardUpRank still matches the first tier, as it does in the default. StartTime, RankEndTime and AwardEndTime stay at days -1, 2 and 9, so the arena is active at start-up. The Until in StartGame then still sees an active event, and Clock values would mean the same states if later cases use them. The test uploads the player's score the way the ladder test does before opening the dialog. It opens the dialog through Dialog(), so the loading indicator is known to be hidden, calls hanleOnRule and compares the rule label with C("Rule", 15, 5, 50).

For the default event the expected text stays C("Rule", 20, 3, 30). With the new event, a dialog that reads the event gives C("Rule", 15, 5, 50). A dialog with hard-coded numbers would still show the 20, 3, 30 text and fail the new case. That is the gap being closed. The third number is the highest tier's UpRank, which is probably taken from the last award entry. Here 50 is both the last and the largest, so the test does not depend on which of the two the dialog uses.

I need to adjust the StartGame comment so it says the two tiers are the default and that a test may pass its own event with the same times. No other test changes. The jewel and coin values on the new 50 tier are there only to make it a real reward tier like the default's 30 tier. The new case makes no claim, so they are not asserted.

@@ -28,15 +28,16 @@
 	UILeftTime left;
 	UIAwardButton button;
 
-	void StartGame()
+	void StartGame(ArenaInfo info = null)
 	{
 		Scene.Reset();
 		Arena.ActiveEvent = null;
 		Arena.LadderInfo = null;
-		// Two award tiers: ranks up to 3 carry no reward, and ranks up to 30 give 5 jewels and 100
-		// coins; RealAwardUpRank 3 matches the first tier. The rule text asserted later is built
-		// from 20, 3 and 30.
-		server = new GameServer(new ArenaInfo
+		// By default, two award tiers: ranks up to 3 carry no reward, and ranks up to 30 give 5
+		// jewels and 100 coins; RealAwardUpRank 3 matches the first tier. The rule text asserted
+		// later is built from 20, 3 and 30. A test may pass its own event instead; it should keep
+		// the same start and end times so that Clock settings mean the same states.
+		server = new GameServer(info ?? new ArenaInfo
 		{
 			RankDisplayCount = 20, RealAwardUpRank = 3, StartTime = Time(-1), RankEndTime = Time(2), AwardEndTime = Time(9),
 			Award = { new RankAward { UpRank = 3 }, new RankAward { UpRank = 30, Jewel = 5, Coin = 100 } }
@@ -225,6 +226,22 @@
 	}
 
 	[Fact]
+	public void ArenaRuleFollowsEventSettings()
+	{
+		// Display count, award rank and highest tier all differ from the default event while the
+		// times stay the same, so a rule text that ignored the event settings would not match.
+		StartGame(new ArenaInfo
+		{
+			RankDisplayCount = 15, RealAwardUpRank = 5, StartTime = Time(-1), RankEndTime = Time(2), AwardEndTime = Time(9),
+			Award = { new RankAward { UpRank = 5 }, new RankAward { UpRank = 50, Jewel = 8, Coin = 250 } }
+		});
+		Upload(UserInfo.UserID, 895);
+		var dlg = Dialog();
+		dlg.hanleOnRule();
+		Assert.Equal(C("Rule", 15, 5, 50), Text(dlg.GetComponentInChildren<UIArenaRuleDlg>(), "rule"));
+	}
+
+	[Fact]
 	public void CatchingIconChasesNextRival()
 	{
 		StartGame();
